In the state picker service, opening a pick and registering a picker page each spell out for themselves how the edited state is carried in the pick parameters. Nothing ties the two together, so they can drift apart unnoticed. Keep that convention in one place, with no behaviour change.

Pick hands the state to the picker page through an untyped channel: it builds an array with a single KeyValuePair<string, object>, keyed by StateParameter and holding pickerState. The lambda in Register does the reverse: it finds the first entry with that key and casts its Value to State<TValue>. These are two halves of one small protocol, and the only things they share are the key and an unwritten agreement on the type. Because the value travels as object, the compiler would accept Pick storing something else there, and the mistake would only surface as a failed cast when the view model is made.

I put the two halves side by side as a pair of private static helpers. ToParameters takes a State<TValue>, so what goes in is checked at compile time against what FromParameters casts to. Register and Pick then say what they mean, and the key is used only inside the pair. Capturing the state in a closure instead would not work: the factory is registered before any particular state is picked, so the state has to travel with each pick. A dedicated parameter class would be more machinery than one entry deserves.

The results stay the same. For a State<string>, the present lines pass one entry whose Key is StateParameter and whose Value is the picker state, and the factory receives that same instance; the helpers produce the same array and return the same instance. If the parameters hold another key ahead of it, First still skips to the matching entry. If the key is absent, First still throws InvalidOperationException, and a State<int> found where State<string> is expected still fails the cast. Both still happen when the registered lambda runs, not at registration.

ToParameters returns an array, the same type the inline expression has, so the call to picker.Pick binds as before. The public signatures are untouched, so the code that resolves IStatePickerService and the code that registers pickers on StatePickerService need no change. A test should pin down that the factory given to Register receives a state showing the picked state's value, and that this state is disposed once the pick ends.

@@ -45,7 +45,7 @@
 		public StatePickerService Register<TValue, TViewModel>(Func<State<TValue>, TViewModel> vmFactory)
 		{
 			_pickerService.Register<TValue, TViewModel>((ct, parameters) =>
-				Task.FromResult(vmFactory((State<TValue>)parameters.First(p => p.Key == StateParameter).Value)));
+				Task.FromResult(vmFactory(FromParameters<TValue>(parameters))));
 			return this;
 		}
 
@@ -66,12 +66,28 @@
 					// The state has the picked value before the pick ends: what follows the pick reads it at once.
 					(ct2, value) => state.Set.Execute(ct2, value),
 					ct2 => Task.CompletedTask,
-					new[] { new KeyValuePair<string, object>(StateParameter, pickerState) });
+					ToParameters<TValue>(pickerState));
 			}
 			finally
 			{
 				pickerState.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Makes the pick parameters which carry the state to edit; <see cref="FromParameters{TValue}"/> reads it back.
+		/// </summary>
+		private static KeyValuePair<string, object>[] ToParameters<TValue>(State<TValue> pickerState)
+		{
+			return new[] { new KeyValuePair<string, object>(StateParameter, pickerState) };
+		}
+
+		/// <summary>
+		/// Gets the state to edit from the pick parameters made by <see cref="ToParameters{TValue}"/>.
+		/// </summary>
+		private static State<TValue> FromParameters<TValue>(IEnumerable<KeyValuePair<string, object>> parameters)
+		{
+			return (State<TValue>)parameters.First(p => p.Key == StateParameter).Value;
 		}
 	}
 
